When a play contains more than one punt, such as a ball recovered behind the line and kicked again or a punt that is punted back, the records get mixed up. A touchback or fair catch after the second kick is also credited to the first, both get the same inside-twenty value, and both net to the next play's start.

Each punt should report only what happened before the next one. An earlier punt should net to the last spot logged before the re-kick. Inside-twenty should belong to the final punt alone, judged by the direction its own team kicks. Ordinary single-punt plays must keep their present figures.

The calculator already produces one record per punt action, so plays with several punts are clearly expected to reach it. What it lacks is any idea of where one punt's story stops. For each punt, afterPunt is everything logged after that punt's id, right to the end of the play. Touchback and FairCatch then ask whether any action in that tail matches, so whatever the second kick leads to is also found by the first. The comment above the initializer says as much, which makes this a known limitation and not a subtle accident.

The distances inherit the same problem. With Touchback set, until becomes the receiving team's line and nextLineOfScrimmage comes from the ruleset's touchback yards, so the first punt gets the full length of a kick it did not make. Without a touchback, the net still runs to the next play's start, which is the result of the last kick. Inside-twenty is computed from the whole play with the play's team, so it cannot differ between two punts at all.

Take a play from the kicking team's own 30 on a field of one hundred yards, with touchback yards of 20. The log holds a punt that is not blocked, an action with a yard line at the kicking team's own 25, a second punt by the same team, and a touchback. Today the first record says Touchback, with a gross of 70 and a net of 50, exactly like the second. One kick into the end zone is counted as two, which distorts a punter's averages and totals.

What I want for that log is a first record with no touchback, whose gross and net both run from the 30 to the 25. Measured in the punting team's direction that is probably minus five, since the sign comes from GetDistanceOrDefault, which I am not touching. The second record keeps the touchback, the 70 and the 50. The gross of the first punt is unflattering, but it describes what the log says about that kick.

The natural boundary is the next PuntAction. I keep the SkipWhile and Skip(1) step that finds the punt by id, call the result laterActions, and cut it with TakeWhile at the next punt. Every flag that reads afterPunt then becomes right without changing its own expression. OutOfBounds only looks at the very next action, so it gives the same answer either way: if the next action is another punt, it is false before and after.

I also need to know whether the ball was kicked again, because the net distance and the inside-twenty flag depend on it. That is a single Any over laterActions. I considered comparing each punt with the last one in the play instead, but that needs a second lookup outside the loop and says the same thing less directly. A kickedAgain flag reads well at both places that use it.

For the net distance of an earlier punt there are three candidates: no value, the next play's start, or the last spot logged before the next kick. The next play's start is the present mistake. Leaving it empty loses information that the log often has. The last spot is the closest match to what net means, namely where the ball ended up once any return was over. So gross uses the first spot in the window and net uses the last. If nothing in the window carries a yard line, both ends are null, and GetDistanceOrDefault already receives a null until today when no later action has a spot.

The order of the net cases matters a little. A touchback goes first, since it fixes the spot by rule. In a sensible log a touchback is not followed by another punt, but if one were, gross and net would at least both follow from the touchback. After that comes the re-kick case, and only then the play-end service. I prefer an if chain here to a nested conditional, as each branch deserves its own short comment. The variable becomes netEnd, because it is no longer always a line of scrimmage.

Inside-twenty needs two adjustments. The flag describes where the play ended, so only a punt with no later punt can earn it, and kickedAgain settles that in the initializer. The second concerns a punt by the other team. The range is built from the opposite of the play's team and evaluated in the play team's direction, so a punt kicked back is tested against the wrong end of the field.

As an example, suppose team A runs the play, punts, and team B punts the ball back, with the play ending on a downed ball at A's 10. At present the range lies on B's side, from its line to its 19, so both records say false. With the punting team passed in, B's punt is tested against A's side, the 10 falls in the range, and the second record says true while the first stays false. The search for the ending action must keep using the play's team, since EndsPlay takes that team, so the helper needs both ids rather than a swap.

For the common case nothing moves. With one punt, laterActions and afterPunt are identical, kickedAgain is false, until is still the first non-null yard line, and the net end is still the touchback spot or the service's PreviousEnd. The inside-twenty range is also the same whenever the punting team is the play's team. It differs only for a lone punt by the other team, where today's side is wrong for the same reason. PlayStatisticsCalculator calls Calculate with the play, its actions and the ruleset, and that signature stays as it is.

One thing I deliberately leave alone is the starting point. Both distances keep running from the play's line of scrimmage, also for a second punt and for a punt kicked back. Measuring a return kick from where it was struck would need a reliable kick spot, and whether the punt action carries one still has to be checked. That is a separate question from crediting outcomes to the right punt.

Tests should pin the re-kick example with both records' flags and distances, and the same log with the first punt blocked, where the first record stays blocked with no assigned distances and no touchback. A fair catch after the second punt should mark only the second. The punt-back example should give inside-twenty to the last record only. A window without any spot should behave like a null until does today. Finally, single-punt cases for a touchback, a return and a kick downed at the 10 should show unchanged numbers.

@@ -1,10 +1,11 @@
 /*
- * Produces one punt record per punt action in a play, reading the actions logged after each punt
- * to learn how it ended. Gross distance is measured from the line of scrimmage; net distance uses
- * the next play's starting spot, taken from the play-end service or, on a touchback, from the
- * ruleset's touchback yards. Whether the play ended inside the receiving team's twenty is decided
- * once over the whole play by a separate helper. Blocked punts keep their flags but get no
- * distances.
+ * Produces one punt record per punt action in a play, reading the actions logged between that punt
+ * and the next one, or the end of the play, to learn how it ended. Gross distance is measured from
+ * the line of scrimmage. Net distance uses the next play's starting spot, taken from the play-end
+ * service or, on a touchback, from the ruleset's touchback yards; a punt followed by another punt
+ * nets to the last spot logged before the ball is kicked again. Whether the play ended inside the
+ * receiving team's twenty is decided by a separate helper and credited to the last punt alone.
+ * Blocked punts keep their flags but get no distances.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Each punt runs from the line of scrimmage to where the ball is first touched, downed,
         /// caught or goes out of bounds, or to the receiving team's goal line on a touchback. The
-        /// net distance runs to where the next play starts; a blocked punt has no distance.
+        /// net distance runs to where the next play starts or, when the ball is punted again in the
+        /// same play, to the last spot logged before that next punt. A blocked punt has no distance.
+        /// What happens after a later punt is never credited to an earlier one.
         /// </summary>
         internal PuntStatistics[] Calculate(Play play, GameAction[] playActions, ILeagueRuleset leagueRuleset)
         {
@@ -43,35 +46,58 @@
                 var receivingTeam = punt.TeamId.GetOppositeTeam();
                 // SkipWhile finds this punt by id in log order and Skip(1) drops the punt itself,
                 // leaving only what happened after it.
-                var afterPunt = playActions.SkipWhile(x => x.Id != punt.Id).Skip(1).ToArray();
+                var laterActions = playActions.SkipWhile(x => x.Id != punt.Id).Skip(1).ToArray();
+                // Once the ball is punted again, the rest of the play belongs to that next punt, so
+                // this one only sees the actions logged before it.
+                var kickedAgain = laterActions.Any(x => x is PuntAction);
+                var afterPunt = laterActions.TakeWhile(x => !(x is PuntAction)).ToArray();
                 // OutOfBounds checks only the very next action, while Touchback and FairCatch
-                // accept any later action, even one after a second punt. IsInsideTwenty ignores
-                // the punt and gives the same value for every punt in the play.
+                // accept any action up to the next punt. IsInsideTwenty depends on where the play
+                // ended, so only the last punt of the play can earn it.
                 var statistics = new PuntStatistics(punt.TeamId, punt.Punter, punt.Id)
                 {
                     Blocked = punt.Blocked,
                     Touchback = afterPunt.Any(x => x is TouchbackAction),
                     FairCatch = afterPunt.Any(x => x is FairCatchAction),
                     OutOfBounds = afterPunt.FirstOrDefault() is OutOfBoundsAction,
-                    IsInsideTwenty = IsInsideTwenty(playActions, play.TeamId, leagueRuleset.Field)
+                    IsInsideTwenty = !kickedAgain
+                        && IsInsideTwenty(playActions, play.TeamId, punt.TeamId, leagueRuleset.Field)
                 };
 
                 if (!punt.Blocked)
                 {
-                    // The first later action carrying a non-null yard line is taken as where the
-                    // ball stopped; with none, until is null.
+                    // Every non-null yard line logged for this punt, in log order.
+                    var spots = afterPunt.OfType<IActionWithYardLine>()
+                        .Where(x => x.YardLine != null)
+                        .Select(x => x.YardLine)
+                        .ToArray();
+                    // The first spot is taken as where the ball stopped; with none, until is null.
                     var until = statistics.Touchback
                         ? new YardLine(receivingTeam)
-                        : afterPunt.OfType<IActionWithYardLine>().FirstOrDefault(x => x.YardLine != null)?.YardLine;
-                    // On a touchback the next line of scrimmage comes from the ruleset's touchback
-                    // yards on the receiving side, not from the play-end service.
-                    var nextLineOfScrimmage = statistics.Touchback
-                        ? new YardLine(receivingTeam, leagueRuleset.GameAction.Touchback.Yards)
-                        : _playEndService.GetNextPlayDefinition(play, playActions, leagueRuleset)?.PreviousEnd;
+                        : spots.FirstOrDefault();
+
+                    YardLine netEnd;
+                    if (statistics.Touchback)
+                    {
+                        // On a touchback the next line of scrimmage comes from the ruleset's
+                        // touchback yards on the receiving side, not from the play-end service.
+                        netEnd = new YardLine(receivingTeam, leagueRuleset.GameAction.Touchback.Yards);
+                    }
+                    else if (kickedAgain)
+                    {
+                        // The next play starts where a later punt left the ball, so this punt nets
+                        // to the last spot known before the ball was kicked again.
+                        netEnd = spots.LastOrDefault();
+                    }
+                    else
+                    {
+                        netEnd = _playEndService.GetNextPlayDefinition(play, playActions, leagueRuleset)?.PreviousEnd;
+                    }
+
                     // Both distances run from the same line of scrimmage and are measured in the
                     // punting team's direction.
                     statistics.Distance = play.LineOfScrimmage.GetDistanceOrDefault(until, punt.TeamId, leagueRuleset.Field);
-                    statistics.NetDistance = play.LineOfScrimmage.GetDistanceOrDefault(nextLineOfScrimmage, punt.TeamId, leagueRuleset.Field);
+                    statistics.NetDistance = play.LineOfScrimmage.GetDistanceOrDefault(netEnd, punt.TeamId, leagueRuleset.Field);
                 }
 
                 punts.Add(statistics);
@@ -80,10 +106,15 @@
             return punts.ToArray();
         }
 
-        private bool IsInsideTwenty(GameAction[] playActions, TeamId playTeamId,
+        /// <summary>
+        /// Tells whether the play ended inside the twenty of the team receiving the punt. The play's
+        /// own team finds the ending action; the punting team, which differs from it when a kick is
+        /// punted back, decides which side of the field counts.
+        /// </summary>
+        private bool IsInsideTwenty(GameAction[] playActions, TeamId playTeamId, TeamId puntTeamId,
             FieldRules fieldRules)
         {
-            // Only the last play-ending action that ends the play for the kicking team sets the
+            // Only the last play-ending action that ends the play for the play's team sets the
             // spot; no such action, or a touchdown, means not inside the twenty.
             IPlayEndingAction playEndAction = playActions.OfType<IPlayEndingAction>()
                 .LastOrDefault(x => x.EndsPlay(playTeamId));
@@ -133,12 +164,13 @@
 
             // The range runs from the receiving team's line built with no yard value to that
             // team's 19, and IsBetween is evaluated in the kicking team's direction.
-            var twentyYardLineEnd = new YardLine(playTeamId.GetOppositeTeam());
-            var twentyYardLineStart = new YardLine(playTeamId.GetOppositeTeam(), 19);
+            var receivingTeam = puntTeamId.GetOppositeTeam();
+            var twentyYardLineEnd = new YardLine(receivingTeam);
+            var twentyYardLineStart = new YardLine(receivingTeam, 19);
 
             // A null spot, from an ending action or penalty spot that has no yard line, counts as
             // not inside the twenty.
-            return kickAt != null && kickAt.IsBetween(twentyYardLineEnd, twentyYardLineStart, playTeamId, fieldRules);
+            return kickAt != null && kickAt.IsBetween(twentyYardLineEnd, twentyYardLineStart, puntTeamId, fieldRules);
         }
     }
 }
